When the axial force passed to the My-Mz interaction is beyond what the section can carry, the result is simply an empty curve. A caller cannot tell this apart from any other failure, and it cannot find out beforehand which axial forces are admissible. Reinforcement design needs exactly that range to decide how far the bars must grow. The solver should expose the section's axial resistance in pure tension and in pure compression. An out-of-range axial force should give the empty curve immediately, without a failing search at every angle.

Interaction_RCcodeBased_MM loops over the neutral-axis angles. For each angle it builds the strips, then calls axialForce(0) and axialForce(3) to get Nmax and Nmin. These serve only to size finder.toly. It then asks zbrent for the r at which the ultimate plane resists N. If N lies outside the range, zbrent has no bracket and the angle is skipped. The doc comment says so: an angle at which N lies beyond the axial capacity gives no point.

The two ends of that search do not depend on the angle. UltimatePlane at r = 0 sets yA = yBar, eA = esu, yB = yTop and eB = esu, so phi is 0 and e0 is esu. At r = 3 both strains are ec2, so phi is again 0 and e0 is ec2. Those are uniform strains, and the N they give is the same at every theta. The capacity that decides whether a curve exists is therefore a property of the section alone. Yet the only way to learn about it today is to run the whole interaction and receive an empty curve. That empty curve looks the same as one in which every search failed for some other reason. It also costs n + 1 strip constructions, two extra integrations per angle, and a root search that cannot succeed.

I want a public way to ask for the two limits: N under uniform esu and N under uniform ec2. Reinforcement design can then check whether the design axial force fits before it scales bars, and a user can report the admissible range. Inside the interaction I want to compute the two limits once. If N is outside them, I return the empty curve at once. The same two values then size the tolerance instead of being recomputed per angle.

The plastic-centre branch of LoadsPoint already computes a uniform-strain resultant. It calls Resultants over Strips(_analysisModel.Polygons, 0, false) at e0 = ec2 and phi = 0. Rather than writing that expression a second and third time, I put it behind a small private helper that takes the strain. LoadsPoint, the capacity for esu and the capacity for ec2 all go through it. LoadsPoint keeps exactly the same call and result. The public capacity method reads esu and ec2 from the analysis parameters, as the interaction does, and prepares the materials itself. A private overload takes prepared materials and strains, so the interaction, which already holds both, does not prepare the materials twice.

One alternative is to leave the per-angle Nmax and Nmin and only add the public method. That keeps two places computing the same quantity, and the interaction still does futile work. Another is to compare N against the per-angle values inside the loop. That still builds strips at every angle before it can give up. Computing the limits once at theta 0, before the loop, is simpler and makes the early exit cheap.

For the early exit I compare against Math.Max and Math.Min of the two limits rather than assuming which one is larger. Tension is positive, so N under esu should be the upper bound and N under ec2 the lower. Still, a material curve with odd signs should not silently empty every curve. The exit uses strict comparisons, so an N equal to a limit goes on to the search exactly as before. The tolerance becomes RelativeTargetError times the absolute difference of the two limits. In exact arithmetic that equals the old per-angle Math.Abs(Nmax - Nmin). The only difference is rounding between strips cut at theta 0 and at theta k. The same rounding could move the early-exit decision for an N that lies within a rounding error of a limit. I accept that, because such an N sits on the capacity itself.

Take a section whose limits come out at 500 under uniform esu and -3000 under uniform ec2, with N = -4000. Today every angle from k = 0 to n builds strips, integrates both ends, finds no bracket and is skipped, and the caller gets an empty curve. With the change, the solver integrates the section twice at theta 0, sees -4000 < -3000, and returns the empty curve. The caller can also call the capacity method directly and see that -4000 is out of reach. With N = -1000 both versions produce the same points. The tolerance is 3500 times RelativeTargetError in both, up to rounding.

The doc comment of the interaction changes. It now says that an N beyond the axial capacity gives an empty curve at once. It also says that an angle at which the search still fails gives no point, since zbrent can in principle fail inside the range too. The new public method states what the two values are and that a curve exists only between them. Callers of Interaction_RCcodeBased_MM, such as the design loop and the example passing 0, see no change in signature, and the curves they get stay the same.

A test should check several things. The capacity method should return N under uniform esu and uniform ec2: for a plain rectangle with bars, the tension value should equal the bar area times the steel stress at esu, and the compression value should equal the concrete and steel stresses at ec2 times their areas. Interaction_RCcodeBased_MM with N just outside the range should give an empty curve. With N just inside, it should give n + 1 points whose moments match what the per-angle search gave before.

@@ -36,8 +36,9 @@
         /// lowest bar at esu, the most compressed concrete fibre at ecu, and for a section wholly
         /// in compression the point at (1 - ec2/ecu) of the height at ec2. The first point is
         /// repeated at the end with theta 2π, so that the angles between neighbours interpolate;
-        /// the side that closes the curve then has no length. An angle at which N lies beyond the
-        /// section's axial capacity gives no point.
+        /// the side that closes the curve then has no length. An N beyond the section's axial
+        /// capacity (see AxialCapacity) gives an empty curve at once, without a search at any
+        /// angle; an angle at which the search for N still fails gives no point.
         /// </summary>
         public SingleInteractionCurveMM.InteractionMM Interaction_RCcodeBased_MM(double N)
         {
@@ -45,6 +46,9 @@
             List<Material> materials = PreparedMaterials();
             AnalysisParameters_ConcreteData concrete = _analysisModel.AnalysisParams.AnalysisParams_ConcreteData;
             double esu = _analysisModel.AnalysisParams.AnalysisParams_ReinforcementData.esu;
+            AxialCapacity(materials, esu, concrete.ec2, out double Ntension, out double Ncompression);
+            if (N > Math.Max(Ntension, Ncompression) || N < Math.Min(Ntension, Ncompression))
+                return curve;
             LoadsPoint(materials, concrete.ec2, out double xr, out double yr);
             int n = Math.Max(1, _analysisModel.CalculationParams.Interaction_RC_code_thetaIterations);
             for (int k = 0; k <= n; k++)
@@ -59,9 +63,10 @@
                     Resultants(pols, materials, e0, phi, out double Nr, out _, out _);
                     return Nr;
                 };
-                double Nmax = axialForce(0), Nmin = axialForce(3);
                 BrentRootFinder finder = new BrentRootFinder();
-                finder.toly = _analysisModel.CalculationParams.RelativeTargetError * Math.Abs(Nmax - Nmin);
+                // The ends of the search (r = 0 and r = 3) are uniform strains, whose N is the
+                // section's axial capacity at every theta.
+                finder.toly = _analysisModel.CalculationParams.RelativeTargetError * Math.Abs(Ntension - Ncompression);
                 if (!finder.zbrent(r => axialForce(r) - N, 0, 3, out double root))
                     continue;
                 UltimatePlane(root, yTop, yBar, yBot, concrete.ecu, concrete.ec2, esu, out e0, out phi);
@@ -110,6 +115,32 @@
         }
 
         /// <summary>
+        /// The section's axial capacity: NRdTension is N under the uniform strain esu of the
+        /// reinforcement data, NRdCompression N under the uniform strain ec2 of the concrete data.
+        /// An interaction curve exists only for an N between the two.
+        /// </summary>
+        public void AxialCapacity(out double NRdTension, out double NRdCompression)
+        {
+            AnalysisParameters_ConcreteData concrete = _analysisModel.AnalysisParams.AnalysisParams_ConcreteData;
+            double esu = _analysisModel.AnalysisParams.AnalysisParams_ReinforcementData.esu;
+            AxialCapacity(PreparedMaterials(), esu, concrete.ec2, out NRdTension, out NRdCompression);
+        }
+
+        private void AxialCapacity(List<Material> materials, double esu, double ec2, out double NRdTension, out double NRdCompression)
+        {
+            UniformStrainResultants(materials, esu, out NRdTension, out _, out _);
+            UniformStrainResultants(materials, ec2, out NRdCompression, out _, out _);
+        }
+
+        /// <summary>
+        /// N, My and Mz of the uniform strain e over the whole section, from the strips at theta 0.
+        /// </summary>
+        private void UniformStrainResultants(List<Material> materials, double e, out double N, out double My, out double Mz)
+        {
+            Resultants(Strips(_analysisModel.Polygons, 0, false), materials, e, 0, out N, out My, out Mz);
+        }
+
+        /// <summary>
         /// The point the loads act at: the axes origin, the centroid of the concrete, or the
         /// plastic centre (where the resultant of a uniform strain ec2 acts).
         /// </summary>
@@ -136,7 +167,7 @@
             }
             else if (point == CalculationParameters.Loads_Application_Point.PlasticCenter)
             {
-                Resultants(Strips(_analysisModel.Polygons, 0, false), materials, ec2, 0, out double N, out double My, out double Mz);
+                UniformStrainResultants(materials, ec2, out double N, out double My, out double Mz);
                 if (N != 0)
                 {
                     x = Mz / N;
